A reverse undo record keeps the layer and the run of shapes it covers, but offers no way to ask whether a particular shape belongs to that run. Let callers check this for a shape index on a given layer, so the interface can tell users which shapes a pending undo or redo will reverse.

The record takes a start index, a size and a layer flag, and uses them to work out where the run ends: the next-side extend info is read at sortStartIndex + (sortListSize - 1). That knowledge only feeds the undo and redo work. Code holding a record that wants to know whether a shape is part of the reversal has to remember the arguments separately and repeat the same arithmetic, which is an easy place to be off by one.

I want the record to answer that question itself with a yes or no. Handing out the start and size would also work, but every caller would then redo the end calculation and could forget the layer. The layer has to be part of the question, because an index on its own does not say which layer it refers to. I reuse the end expression already used for the next-side extend info, so both agree on the last shape.

With start 4 and size 3 on the main layer, the run ends at 6. Today there is no call that reports this. With the new query, main-layer indexes 4, 5 and 6 give true, 3 and 7 give false, and 5 on the other layer gives false. A run of size 1 at index 4 contains only 4, and a size of 0 contains nothing because the end falls before the start. A record that has not received its data yet also answers false, since isInitialized only becomes true at the end of the setup; otherwise the answer would rest on values nobody supplied.

Undo also restores extend info around the run, but those neighbours are not reversed, so they stay outside the answer. The query only reads state, and the existing setup call with its start index and sortList.Count works as before. The overview comment should mention the new ability. A test should pin both ends of the run, the index just beyond each, the wrong layer and a record without data.

@@ -3,7 +3,8 @@
  * on one layer. SetOperationData snapshots the run's outer connection flags, its start and end
  * extend states and the extend info around the run. Undo reverses the run again with those values,
  * reconnects both ends, restores the surrounding extend info and refreshes tooltips; redo only
- * repeats the reversal.
+ * repeats the reversal. ContainsShape tells whether a shape index on a given layer belongs to the
+ * run, so that callers can find out which shapes an undo or redo will reverse before running it.
  */
 namespace fenvovo
 {
@@ -41,6 +42,23 @@
             shapeMng.GetNextExtendInfo(sortStartIndex + (sortListSize - 1), out this._nextExtendInfo, isMain);
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// 指定した図形が逆向きの対象範囲に含まれるかどうかを返す
+        /// </summary>
+        /// <param name="isMainLayer">メインパスのインデックスかどうか</param>
+        /// <param name="shapeIndex">調べる図形のインデックス番号</param>
+        /// <returns>対象範囲に含まれるならtrue（情報が未設定ならfalse）</returns>
+        public bool ContainsShape(bool isMainLayer, int shapeIndex)
+        {
+            if (!isInitialized || isMainLayer != isMain)
+            {
+                return false;
+            }
+
+            // The start and the end of the run both count as inside; the neighbours do not.
+            return shapeIndex >= sortStartIndex && shapeIndex <= sortStartIndex + (sortListSize - 1);
         }
 
         /// <summary>
